The per-wave completion flags in `listWaveED` run one frame behind the waves themselves in `Eny00_2H`. On the frame where the last wave finishes, `IsAllWaveCplt` becomes true while that wave's own slot is still false, so anything reading both gets a contradictory answer. The wave order is also written out twice in `Draw`, once with hand-numbered slots, and a wave inserted mid-chain can easily end up in the wrong slot. Rework the chain so each slot matches its wave by the end of the same frame, with the order of play and the slot numbers unchanged.

`Draw` does its work in two passes that do not line up. It first copies thirteen `isCplt1` values into `listWaveED`, and only then draws the waves. A wave that finishes inside its own `Draw` call has therefore already had its flag copied as false, and the slot catches up on the next call at the earliest. The chain itself does not wait: it tests `w00.isCplt1` straight after `w00.Draw()` and moves on to `w00_1` in the same frame. So the list and the chain disagree for a frame at every handover.

The worst case is the end. When `w10` finishes during its draw, the closing condition passes, `IsAllWaveCplt` becomes true and `IsOverDelayChk` is called, all while slot 12 still holds the false that was copied earlier. Usually the next frame would repair that, but `Draw` returns at once when `IsOverDelay` is true. If `IsOverDelayChk` can ever set that flag on its first call, slot 12 never becomes true at all. I expect there is a delay that prevents this, but the list should not depend on it.

The second weakness is how the order is stated. The flag block pairs waves with literal indices, and because of `w00_1` and `w00_2` the numbers do not match the names: `w01` sits in slot 3 and `w10` in slot 12. The draw chain then repeats the same order in its own form, where each line tests one wave and draws the next. Inserting a wave means renumbering every later slot, relinking two chain lines and raising the literal 13 in `WaveCount`. A slip in any of these still compiles.

The smallest remedy would be to move the copy block below the draws. That does not work as the method stands, because every chain line returns as soon as its wave is unfinished, so on most frames the copy would never be reached. Pulling the chain out into a helper and copying afterwards would fix the timing, but it would keep both handwritten orders. Since the timing and the duplication share the same cause, I prefer to state the order once and let drawing and recording come from it.

I want an array of `Func<bool>`, filled in the constructor, where each entry draws one wave and returns its `isCplt1`. I have not relied on the wave classes sharing a base type or interface with `Draw` and `isCplt1`; lambdas avoid that question and leave those classes alone. They have to be built in the constructor because a C# field initializer cannot refer to other instance fields. They are also created once per object, so a frame allocates no delegates. Each lambda reads its wave field when it runs, just as the present lines do.

The loop keeps a single bool that starts true. For each index it becomes itself combined through `&&` with the step's result, and that value goes into the slot. The short circuit does the job of the present `else return`: once one wave is unfinished, no later step is called, so no later wave is drawn. The loop still visits the remaining indices and writes false there. That matters because returning early would leave those slots holding whatever they had before, and after a second initialisation they could carry true values from the previous run.

Take a frame where `w00` finishes during its draw and `w00_1` is not yet done. Today slot 0 is written false, `w00` draws and completes, `w00_1` draws, and the frame ends with slot 0 false. With the loop, the first step returns true, slot 0 becomes true, `w00_1` draws in the same frame and returns false, and slots 1 to 12 are false. The same two waves are drawn in the same order. For the last frame, with `w00` to `w09` complete and `w10` finishing now, today's result is `IsAllWaveCplt` true with slot 12 false; the new one is both true.

Two finer differences deserve a look. Today a slot copies its wave's raw flag even when an earlier wave is unfinished, whereas the loop reports false there. Later waves are not drawn in that state, so their flags are probably false anyway. The closing condition today also reads `w06` to `w09` again after `w10` has drawn, while the loop trusts what each step returned right after its own draw. That only matters if drawing one wave resets another, which I consider unlikely but would check in the wave classes.

`WaveCount` should come from the array length, which is still 13, so its value does not change. The header comment describes the flags being copied before the draws and must be reworded, and the file needs `using System` for `Func`. `Eny00` holds an instance as `_2H` and calls `Init` and `Draw` without arguments, so neither signature changes. A new wave will presumably still need its own initialising call; this work only unifies drawing and recording.

A test should pin down the handover frame: when a wave completes in its draw, its slot is true once `Draw` returns and the next wave has been drawn exactly once. Another should cover the final frame, where slot 12 and `IsAllWaveCplt` become true together. A third should initialise again after a full run and confirm that the first `Draw` leaves every slot behind the unfinished wave false. I would also check any reader of `listWaveED` that might have been compensating for the old one-frame lag, since it now sees each flag a frame earlier.

@@ -1,15 +1,19 @@
 /*
  * Runs thirteen enemy waves in a fixed chain: w00, w00_1, w00_2, then w01 to w10. Each frame it
- * copies their completion flags into listWaveED and draws the waves in order up to the first
- * unfinished one. Once the end of the chain is complete it sets IsAllWaveCplt and calls
+ * draws the waves in order up to the first unfinished one and records every wave's completion in
+ * listWaveED. Once the end of the chain is complete it sets IsAllWaveCplt and calls
  * IsOverDelayChk; after IsOverDelay turns true, Draw returns immediately.
  */
+using System;
 using RalriNix._10_Play.G1.Wave.Wave_2H._1Eny1;
 
 namespace RalriNix._10_Play.G1.Wave._01_Eny00
 {
     public class Eny00_2H : WaveEnyBase
     {
+        // The wave chain in order of play. Filled in the constructor.
+        private readonly Func<bool>[] waveSteps;
+
         private W00 w00 = new W00();
         private W00_1 w00_1 = new W00_1();
         private W00_2 w00_2 = new W00_2();
@@ -26,8 +30,27 @@
 
         public Eny00_2H()
         {
-            // Equals the thirteen listWaveED slots, 0 to 12, written in Draw.
-            WaveCount = 13;
+            // Each step draws its wave and returns whether that wave is complete. A step's position
+            // is also its wave's listWaveED slot.
+            waveSteps = new Func<bool>[]
+            {
+                () => { w00.Draw(); return w00.isCplt1; },
+                () => { w00_1.Draw(); return w00_1.isCplt1; },
+                () => { w00_2.Draw(); return w00_2.isCplt1; },
+                () => { w01.Draw(); return w01.isCplt1; },
+                () => { w02.Draw(); return w02.isCplt1; },
+                () => { w03.Draw(); return w03.isCplt1; },
+                () => { w04.Draw(); return w04.isCplt1; },
+                () => { w05.Draw(); return w05.isCplt1; },
+                () => { w06.Draw(); return w06.isCplt1; },
+                () => { w07.Draw(); return w07.isCplt1; },
+                () => { w08.Draw(); return w08.isCplt1; },
+                () => { w09.Draw(); return w09.isCplt1; },
+                () => { w10.Draw(); return w10.isCplt1; }
+            };
+
+            // Equals the number of listWaveED slots written in Draw.
+            WaveCount = waveSteps.Length;
         }
 
         public void Init()
@@ -53,41 +76,17 @@
         {
             if (IsOverDelay) return;
 
-            // Indices follow chain order, so w01 lands in slot 3 and w10 in slot 12. The flags are
-            // read before this frame's draws.
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w00_1.isCplt1;
-            listWaveED[2] = w00_2.isCplt1;
-            listWaveED[3] = w01.isCplt1;
-            listWaveED[4] = w02.isCplt1;
-            listWaveED[5] = w03.isCplt1;
-            listWaveED[6] = w04.isCplt1;
-            listWaveED[7] = w05.isCplt1;
-            listWaveED[8] = w06.isCplt1;
-            listWaveED[9] = w07.isCplt1;
-            listWaveED[10] = w08.isCplt1;
-            listWaveED[11] = w09.isCplt1;
-            listWaveED[12] = w10.isCplt1;
+            // The first wave is drawn every frame, and each later wave starts only after the one
+            // before it completes: && skips every step behind the first unfinished wave. A slot is
+            // written after its wave's draw, and slots behind an unfinished wave are set to false.
+            bool isChainCplt = true;
+            for (int i = 0; i < waveSteps.Length; i++)
+            {
+                isChainCplt = isChainCplt && waveSteps[i]();
+                listWaveED[i] = isChainCplt;
+            }
 
-            // w00 is drawn every frame, and each later wave starts only after the one before it
-            // completes.
-            w00.Draw();
-            if (w00.isCplt1) w00_1.Draw(); else return;
-            if (w00_1.isCplt1) w00_2.Draw(); else return;
-            if (w00_2.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w02.isCplt1) w03.Draw(); else return;
-            if (w03.isCplt1) w04.Draw(); else return;
-            if (w04.isCplt1) w05.Draw(); else return;
-            if (w05.isCplt1) w06.Draw(); else return;
-            if (w06.isCplt1) w07.Draw(); else return;
-            if (w07.isCplt1) w08.Draw(); else return;
-            if (w08.isCplt1) w09.Draw(); else return;
-            if (w09.isCplt1) w10.Draw(); else return;
-
-            // Every earlier check in this method passed before this point, so w00 through w09 are
-            // complete and the outcome hinges on w10.
-            if (w06.isCplt1 && w07.isCplt1 && w08.isCplt1 && w09.isCplt1 && w10.isCplt1)
+            if (isChainCplt)
             {
                 IsAllWaveCplt = true;
                 IsOverDelayChk();
